The MQTT connection settings give no way to choose the keep-alive interval. Every connection uses whatever the client library picks. Some brokers, and links through proxies or mobile networks, drop idle connections sooner than that. Users then see disconnects that no setting can prevent.

Please make the keep-alive interval, in seconds, part of the broker configuration. It should be used when the connection options are assembled and kept with the other project settings. Existing projects, and users who never touch the setting, must get exactly the behaviour they get today. Impossible values should be rejected rather than sent to the broker.

Today `AssembleOptions` sets the transport, optional TLS, clean session, client id and credentials on the `MqttClientOptionsBuilder`, and nothing else. The keep-alive period is never touched, so it is always the MQTTnet builder's own default. `Save` and `Load` mirror the same set of fields, so there is nothing stored that could carry a preferred interval either. The need comes straight from that gap: the class is the one place where connection behaviour is configured, and keep-alive is a connection property that users sometimes need to shorten or lengthen.

I will add an integer `KeepAliveSeconds` property next to `CleanSession`. It defaults to zero, and zero means "leave it to the library". The alternative the code suggests is to default it to a concrete number and always call `WithKeepAlivePeriod`. That would quietly bind every existing project to a value I would be guessing at, and would change behaviour if the library default ever differs. Keeping zero as "not set" means `AssembleOptions` only calls `WithKeepAlivePeriod ( TimeSpan.FromSeconds ( KeepAliveSeconds ) )` when the value is greater than zero. So an untouched configuration builds exactly the same options as now. The cost is that a user cannot ask for the protocol's own "keep-alive disabled" meaning of zero. I think that is acceptable, and I will document the meaning on the property.

The MQTT CONNECT packet carries keep-alive as a 16-bit unsigned number of seconds. I will therefore expose a `MaxKeepAliveSeconds` constant equal to `ushort.MaxValue`. The setter throws `ArgumentOutOfRangeException` for anything below zero or above it. The property needs a backing field for that check. `Clone` uses `MemberwiseClone`, so the field is copied to clones without any further work, and the UI editors that hand clones around keep the value.

Persistence follows the existing pattern. `Save` writes a new "keep-alive" project setting inside the same `SaveProjectConfiguration` block, right after "clean-session". `Load` reads it with `GetOrDefault` and falls back to the current value, matching the comment that each key falls back when absent. The settings store is probably generic over the value type, since it already takes strings, bools, enums and an `XElement`. That int round-trips still needs checking against the store. The key is new, so older projects simply lack it, and readers that do not know it are unaffected.

Load needs one edge case handled differently from the setter. A project file may be hand-edited or damaged, and a stored -5 or 70000 should not make the whole load throw halfway through, after the other fields have already changed. So `Load` reads into a local and assigns it only when it lies between 0 and `MaxKeepAliveSeconds` inclusive. Otherwise it keeps the current value. The setter stays strict for code and UI callers, where an exception is the right signal.

Two examples. With a fresh configuration, `KeepAliveSeconds` is 0. `AssembleOptions` skips the keep-alive call under both the present and the new lines, so the built options are identical. If a user sets 30, the present code has no way to express it. The new code calls `WithKeepAlivePeriod` with 30 seconds, `Save` stores 30 under "keep-alive", and a later `Load` restores 30. If the stored value were 70000, `Load` would ignore it and leave the instance at whatever it held, normally 0.

Nothing else in the file has to change. The client id, credentials and password handling stay as they are. The order of the existing settings writes also stays, since the new one goes after "clean-session". The setter's range check does not affect existing callers, because none of them set this property yet. Object initialisers such as the one in the test suite keep compiling.

A test should pin down four things. A default configuration produces no explicit keep-alive, and setting 30 yields a 30-second period in the built options. Save followed by Load round-trips the value, and a store without the key leaves it unchanged. The setter rejects -1 and 65536 but accepts 0 and 65535. Load given an out-of-range stored value keeps the previous value instead of throwing.

@@ -37,6 +37,29 @@
 
         public bool CleanSession { get; set; } = true;
 
+        /// <summary>
+        /// The largest keep-alive the MQTT CONNECT packet can carry, in seconds.
+        /// </summary>
+        public const int MaxKeepAliveSeconds = ushort.MaxValue;
+
+        private int m_KeepAliveSeconds;
+
+        /// <summary>
+        /// Seconds between keep-alive pings. Zero leaves the interval to the library, which is how
+        /// configurations behaved before this setting existed; it does not disable keep-alive.
+        /// </summary>
+        public int KeepAliveSeconds
+        {
+            get => m_KeepAliveSeconds;
+            set
+            {
+                if ( value < 0 || value > MaxKeepAliveSeconds )
+                    throw new ArgumentOutOfRangeException ( nameof ( value ), value,
+                        $"Keep-alive must be between 0 and {MaxKeepAliveSeconds} seconds" );
+                m_KeepAliveSeconds = value;
+            }
+        }
+
         public MQTTSourceConfiguration ( ) { }
 
         /// <summary>
@@ -76,6 +99,9 @@
             if ( UseTls )
                 builder.WithTls ( );
             builder.WithCleanSession ( CleanSession );
+            // A zero keep-alive keeps the library's own interval.
+            if ( KeepAliveSeconds > 0 )
+                builder.WithKeepAlivePeriod ( TimeSpan.FromSeconds ( KeepAliveSeconds ) );
             // For example, ClientId "app" becomes "app.<guid>". An empty ClientId leaves the id to
             // the library.
             if ( !string.IsNullOrEmpty ( ClientId ) )
@@ -120,6 +146,7 @@
                 sw.ProjectSettings.Set ( "prompt-password", PromptForPassword );
                 sw.ProjectSettings.Set ( "use-tls", UseTls );
                 sw.ProjectSettings.Set ( "clean-session", CleanSession );
+                sw.ProjectSettings.Set ( "keep-alive", KeepAliveSeconds );
             }
         }
 
@@ -153,6 +180,11 @@
             PromptForPassword = sr.ProjectSettings.GetOrDefault ( "prompt-password", PromptForPassword );
             UseTls = sr.ProjectSettings.GetOrDefault ( "use-tls", UseTls );
             CleanSession = sr.ProjectSettings.GetOrDefault ( "clean-session", CleanSession );
+            // An out-of-range stored keep-alive is ignored, so a hand-edited project cannot make
+            // loading fail.
+            var keepAlive = sr.ProjectSettings.GetOrDefault ( "keep-alive", KeepAliveSeconds );
+            if ( keepAlive >= 0 && keepAlive <= MaxKeepAliveSeconds )
+                KeepAliveSeconds = keepAlive;
         }
 
         /// <summary>
